Applying a default layout to the help grid repeats the same preparation on every call. For a known settings key, TryApply rebuilds its property lookups from a fixed table, then searches twice for each matching column and constructs that column's pixel width afresh. None of this depends on the caller's input, so every call allocates memory and does work for an answer that never changes. Applying a layout should cost only what the caller's own columns require. Visibility, order, headers, widths, display paths and the return value must all stay exactly as they are today.

TryApply takes the array of defaults for a settings key and, before it looks at a single column, turns that array into two dictionaries: order, from property name to index, and defByProp, from property name to the default itself. Both ignore case, and both are thrown away when the method returns. The array comes from Layouts, a static readonly table that this class only reads, so every call with the same key builds the same two dictionaries again.

The dictionaries also start without a capacity, so they grow while they are being filled. For Party, which has 17 defaults according to the comment beside extraOrder, each call makes 17 ContainsKey checks and 34 insertions, and some of those insertions trigger a resize and a rehash. All of that happens even if the caller passes an empty list of columns.

The loop over the columns has a smaller cost of the same sort. A matched column is looked up in order and then again in defByProp, although the two always hold the same keys, because they are filled together inside the same if. The second search can never disagree with the first. After that, a DataGridLength is constructed from def.Width, which is a constant of the layout and so produces the same value each time.

TryApply is called from the column service with its list of columns and a cache key, and the service branches on the result. I don't know how often that path runs; it is probably each time the help grid's columns are loaded. I would not claim a dramatic gain, since the arrays are short. Still, this is the only real work the method does beyond setting properties, and it can go without any cost in behaviour.

The fix is to do the preparation once per layout and keep the result. Each default becomes a PreparedCol, holding the DefaultCol, its display order and its finished grid width. A PreparedLayout holds one dictionary of those by property name, sized up front, plus the number of defaults. PreparedLayouts maps the settings key to that object, so a call makes one search for the layout and one search per column. The loop then only assigns values that already exist.

I considered two lighter alternatives. Merging order and defByProp into one local dictionary would remove the double search but still rebuild the table on every call, which is the larger part of the waste. Scanning the array linearly for each column would avoid the dictionaries altogether, but it would make up to 17 case-insensitive string comparisons for every unmatched Party column. Building once is hardly more code than either, and it removes both costs.

I also considered filling the prepared table lazily, one key at a time. That would need either a lock or a concurrent dictionary, to save building a handful of small tables once. Building them all in a static field initialiser is simpler, and the runtime guarantees that it happens only once. Afterwards the tables are never written, so several threads can read them safely. The price is that the first use prepares every layout rather than only the one requested, which I accept for tables this small.

The static initialiser brings one trap. Static fields are initialised in textual order, so PreparedLayouts has to stand after Layouts. If someone moved it above, PrepareLayouts would run while Layouts is still null, and the class would fail to initialise. I keep the field directly below the table it reads and say so in its comment. The array table itself stays as it is, because it is the readable form that people maintain.

Two details of the present code must survive the move. First, a property that appears twice in an array keeps its earlier entry, because of the ContainsKey guard; TryAdd gives the same result. Second, extraOrder starts at defaults.Length and not at the number of distinct properties, so DefaultCount has to be the array length. If a property stood at positions 2 and 5, its column would still get order 2 and the later entry would still count towards the start of the hidden range.

The width guard needs the same care. Today a width is assigned only when def.Width is above zero. I carry that over by making the prepared width nullable, set only for a positive value, and assigning it only when it is present. The comment there says that every default currently has a positive width, so the null case does not arise, but a zero entered later would still leave the column's own width alone. DataGridLength is a value type, so sharing a prepared one cannot link two columns together.

As an example, take the key "party" and a list with two columns whose property names, say Foo and Bar, match no default. Under the present lines the method fills both dictionaries, misses twice in order, hides both columns, numbers them 17 and 18 and returns true. Under the new lines the key still matches ignoring case, Find returns null twice, and extraOrder starts from DefaultCount, which is 17, so the result is again hidden, 17 and 18, and true. The difference is that no dictionary is built along the way.

For a matched column, take the property name "hasmanualmetadataoverride" with the layout whose last default is HasManualMetadataOverride with width 80. Today it is found in order and again in defByProp, becomes visible at the last default index, gets a newly constructed width of 80 pixels and keeps its header, since that default gives none. With the prepared layout a single search finds the same default, the order is the same index, and the width assigned is the 80-pixel value built earlier. The header check still reads the DefaultCol, so the header is kept.

Tests should pin down results, not the number of allocations. A useful one applies Party to a mixed list, with names in a different case and two unknown properties, and checks visibility, order, header, width and the returned true. Applying the same key a second time to a fresh list should give identical values, which guards against state leaking through the shared tables. A blank key and an unknown key should still return false and leave the columns untouched. The signature of TryApply does not change, so the calling service needs nothing.

@@ -4,6 +4,7 @@
  * becomes its display order. TryApply matches each column to a default by property name, ignoring
  * case. A matched column is shown and gets the default's header, pixel width and display path. Any
  * other column is hidden and numbered after the defaults, in the order it appears in the list.
+ * The lookup by property name is prepared once per layout and shared by every call.
  */
 using ObtaVex.Windows;
 
@@ -20,6 +21,44 @@
     /// falls back to 100 when it is not given.
     /// </summary>
     private sealed record DefaultCol(string Property, string? Header = null, double Width = 100, string? DisplayMemberPath = null);
+
+    /// <summary>
+    /// A default column with its display order and ready-made grid width. Width is null when the
+    /// default gives no width above zero, and the column then keeps its current width.
+    /// </summary>
+    private sealed record PreparedCol(DefaultCol Default, int DisplayOrder, System.Windows.Controls.DataGridLength? Width);
+
+    /// <summary>
+    /// One layout indexed by property name, ignoring case. It is never changed after construction,
+    /// so all calls can share it.
+    /// </summary>
+    private sealed class PreparedLayout
+    {
+        private readonly Dictionary<string, PreparedCol> _byProperty;
+
+        public PreparedLayout(DefaultCol[] defaults)
+        {
+            DefaultCount = defaults.Length;
+            _byProperty = new Dictionary<string, PreparedCol>(defaults.Length, StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < defaults.Length; i++)
+            {
+                var d = defaults[i];
+                System.Windows.Controls.DataGridLength? width = null;
+                if (d.Width > 0)
+                    width = new System.Windows.Controls.DataGridLength(d.Width, System.Windows.Controls.DataGridLengthUnitType.Pixel);
+
+                // Only the first entry for a property is kept, so a repeated property keeps its
+                // earlier index and settings.
+                _byProperty.TryAdd(d.Property, new PreparedCol(d, i, width));
+            }
+        }
+
+        /// <summary>Length of the default array, counting any repeated property.</summary>
+        public int DefaultCount { get; }
+
+        public PreparedCol? Find(string propertyName) =>
+            _byProperty.TryGetValue(propertyName, out var col) ? col : null;
+    }
 
     /// <summary>
     /// Keys are matched ignoring case, so "party" finds the Party layout; within each array the
@@ -85,45 +124,37 @@
         ],
     };
 
+    /// <summary>
+    /// The same layouts in the form TryApply reads. This field must stay below Layouts, because
+    /// static fields are initialised in textual order and it is built from that table.
+    /// </summary>
+    private static readonly Dictionary<string, PreparedLayout> PreparedLayouts = PrepareLayouts();
+
     public static bool TryApply(List<ColumnDefinition> columns, string? settingsKey)
     {
         // A blank or unknown key returns false and leaves every column unchanged.
-        if (string.IsNullOrWhiteSpace(settingsKey) || !Layouts.TryGetValue(settingsKey, out var defaults))
+        if (string.IsNullOrWhiteSpace(settingsKey) || !PreparedLayouts.TryGetValue(settingsKey, out var layout))
             return false;
-
-        // Only the first entry for a property is kept, so a repeated property keeps its earlier
-        // index and settings.
-        var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var defByProp = new Dictionary<string, DefaultCol>(StringComparer.OrdinalIgnoreCase);
-        for (var i = 0; i < defaults.Length; i++)
-        {
-            var d = defaults[i];
-            if (!order.ContainsKey(d.Property))
-            {
-                order[d.Property] = i;
-                defByProp[d.Property] = d;
-            }
-        }
 
         // Hidden extra columns are numbered from the default count upward; Party has 17 defaults,
         // so its first unmatched column gets 17 and the next gets 18.
-        var extraOrder = defaults.Length;
+        var extraOrder = layout.DefaultCount;
         foreach (var col in columns)
         {
             // Property names are compared ignoring case, the same as the layout keys.
-            if (order.TryGetValue(col.PropertyName, out var idx) &&
-                defByProp.TryGetValue(col.PropertyName, out var def))
+            if (layout.Find(col.PropertyName) is { } prepared)
             {
+                var def = prepared.Default;
                 col.IsVisible = true;
-                col.DisplayOrder = idx;
+                col.DisplayOrder = prepared.DisplayOrder;
                 // StockBatch entries such as BatchNo give no header, so those columns keep the
                 // header they already have.
                 if (!string.IsNullOrWhiteSpace(def.Header))
                     col.Header = def.Header;
                 // Every default column has a width above zero because the record's width defaults
                 // to 100, so matched columns always get a fixed pixel width.
-                if (def.Width > 0)
-                    col.Width = new System.Windows.Controls.DataGridLength(def.Width, System.Windows.Controls.DataGridLengthUnitType.Pixel);
+                if (prepared.Width is { } width)
+                    col.Width = width;
                 // Only the Product Tax column sets a display path ("Rate"), so its cells show that
                 // member instead.
                 if (!string.IsNullOrWhiteSpace(def.DisplayMemberPath))
@@ -139,4 +170,15 @@
         // Returns true whenever the key is known, even if no column in the list matched.
         return true;
     }
+
+    /// <summary>
+    /// Indexes every entry of Layouts once; the result ignores case in its keys, as Layouts does.
+    /// </summary>
+    private static Dictionary<string, PreparedLayout> PrepareLayouts()
+    {
+        var result = new Dictionary<string, PreparedLayout>(Layouts.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in Layouts)
+            result[entry.Key] = new PreparedLayout(entry.Value);
+        return result;
+    }
 }
